The command tests only follow the path where the user agrees to everything. No test checks what happens when a dialog is closed without OK, a question is answered No, or a menu is dismissed without a choice. A regression where cancelling still copies files, changes folder, runs a program or applies settings would go unnoticed, and these are exactly the paths users rely on to back out safely. The main window's declined and dismissed paths should each be pinned down by a test. That includes the no-match case of incremental search, whose comment promises an unchanged cursor that nothing checks.

Almost every test in this class answers the dialogs it triggers with OK or Yes, or clicks a menu item after opening the menu. That covers what each command does. It never covers what the command must not do when the user changes their mind. The folder dialog behind G, the settings screen, the command line box for option editing, the execute dialog and the copy question on a drop can all be backed out of. Nothing checks that backing out really leaves the state alone.

Some comments already claim the behaviour without checking it. In the incremental search test, "No match turns the box pink and leaves the cursor where it was" is followed only by a colour assertion. In the execute dialog test, "Cancel runs nothing" is followed by nothing at all. The file-exec Cancel passes even if the dialog runs the batch file anyway. For those two places I want assertions that match what the comments already say.

For dialogs that the tests drive through Ui.Expect, I want a way to back out that does not depend on knowing each form's cancel button. Only Form_FileExec is known here to have a "btn_Cancel". Guessing control names on Form_SelectFolder, Form_AppSetting or Form_MsgBoxText would tie the tests to names I cannot vouch for. Calling f.Close() inside the Expect callback is plain WinForms: closing a modal form without setting a result gives DialogResult.Cancel. That is the same result a title-bar close gives, and the user can always do it. So closing is the dismissal I use for those three forms.

In the folder history test, a fresh window has only the starting folder in its history. Both btn_Back and btn_Next should therefore be disabled, the same way the test already expects btn_Next to be disabled once nothing lies ahead. Then I fill cmb_Folder with b and close the folder dialog without OK. The window must stay at dir and btn_Back must stay disabled, which shows nothing was pushed onto the history. This goes before the first CursorTo, so the later comment still holds. That comment says "The history now holds dir, a, dir, b", and it only holds if the dismissed G adds nothing.

That test also opens contextMenu_Hist, closes it and only then calls PerformClick on the chosen item. The gap between Close and PerformClick is exactly the state of a menu dismissed without a choice. Asserting there that the window is still at a costs one line and covers the dismissal. Just before that, after btn_Back steps from dir to a, I also assert that btn_Next is enabled. The history has dir and b ahead at that point, and the test later asserts the disabled state, so the enabled state belongs beside it. The jump and launcher test uses the same shape. After jump.Close() and before sub.PerformClick() the folder must still be dir. After launcher.Close() and before the item is clicked, y.txt must not exist, since the cp launcher has not been run.

For the sort menu I check a dismissal too. After item 2 gives "small.dat", "added.txt", "big.txt", pressing S again and closing the menu must leave that order in place. While the menu is open, item 2 should be checked and item 0 not. The test's own comment says the menu checks the sort in use, so this confirms that the dismissed menu saw the current sort and did not reset it. The later steps then proceed exactly as before.

For incremental search, typing "bz" after the cursor sat on bean1.txt must leave it on bean1.txt. The existing tail of the test, where Down after Enter lands on bean2.txt, hints at this, but only indirectly. A direct assertion right after the pink check states it plainly.

The drop question is the biggest gap. DroppedFilesAreCopiedHere answers Yes, and nothing covers No. I add a separate test that builds the same source, f1.txt plus sub/f2.txt in another folder. It answers the question with DialogResult.No and calls MainForm_DragDrop with the same DataObject. The listing must not show f1.txt, and afterwards neither dir/f1.txt nor dir/sub may exist. The sources must still hold "one" and "two", so a declined drop neither copies nor touches them. I deliberately do not assert that dir is completely empty. Starting the main window might leave something in the folder it opens, and the claim I care about is only that the dropped items did not arrive.

For the settings screen, I open it once before the existing OK flow, clear chk_Arc_ExtZip and close the form. The archive extensions of the file window must be the same as before. I compare against the value read before opening rather than asserting that ".ZIP" is present. The settings are shared and saved to AppSetting.xml by the OK half of the same test, so the starting value depends on earlier runs. The comparison is still meaningful whenever zip starts on, which is the default that the existing assertion implies. The test already answers dialogs in the order they appear, so this dismissal must be queued and triggered before the three Expect calls that follow. I place it directly after StartMain.

For option editing in DefaultEditorWithConfirmedOptionsAndDefaultViewer, closing the command line box before the confirmed run must not start the editor, so edited.txt must not exist. This check is only as strong as the launch is quick. A program started in the background might not have written its file yet. Still, if cancel is ignored and cp runs, this will usually catch it. The confirmed run that follows then still produces edited.txt, which shows that the dismissal left the editor usable.

For the execute dialog I take a sorted snapshot of Directory.GetFiles(dir) before pressing Enter on tool.bat. After Cancel the snapshot must be unchanged, the window must still be in dir, and the cursor must still be on tool.bat. I also repeat the same with a plain close of Form_FileExec, because a title-bar close is another way users back out. The assoc.txt file from the earlier part already exists when the snapshot is taken, because WaitFile returned its contents. So the snapshot is stable and needs no special handling.

Concretely, in the sort case the current code clicks item 2, sees small.dat, added.txt, big.txt, and goes straight on to item 5. The new lines open S and close it, and still see small.dat, added.txt, big.txt, then continue to item 5. In the drop case, the present tests only know that Yes leaves dir/f1.txt containing "one" and dir/sub/f2.txt containing "two". The new case pins down that No leaves no dir/f1.txt and no dir/sub, while other/f1.txt still contains "one".

No existing assertion is removed or weakened. Every addition is either a new check at a point where the state is already well defined, or a new, separate backing-out step placed before the step it precedes. I use no new helpers beyond what the file already calls: Ui.Expect, Ui.ExpectMsg, Ui.Get, Ui.Key, Ui.ShownNames, the callHandler helper, and System.IO and Linq from the standard library, which are already imported.

@@ -32,6 +32,16 @@
             {
                 MainForm main = Ui.StartMain(dir);
                 FileWindowInfo fw = Ui.FileWin(main);
+                // With only the starting folder in the history, neither history button has
+                // anywhere to go.
+                Assert.False(Ui.Get<Button>(main, "btn_Back").Enabled);
+                Assert.False(Ui.Get<Button>(main, "btn_Next").Enabled);
+                // Closing the folder dialog without OK leaves the window where it is and adds
+                // nothing to the history, whatever was typed into it.
+                Ui.Expect<Form_SelectFolder>(f => { Ui.Get<ComboBox>(f, "cmb_Folder").Text = b; f.Close(); });
+                Ui.Key(main, Keys.G);
+                Assert.Equal(dir, fw.getCurrentFolder());
+                Assert.False(Ui.Get<Button>(main, "btn_Back").Enabled);
                 Ui.CursorTo(main, "a");
                 Ui.Key(main, Keys.Enter);
                 // Back goes to the parent and puts the cursor on the folder just left.
@@ -57,12 +67,16 @@
                 Ui.Click(main, "btn_Back");
                 Assert.Equal(a, fw.getCurrentFolder());
                 Button next = Ui.Get<Button>(main, "btn_Next");
+                // With dir and b ahead, the ">" button is enabled.
+                Assert.True(next.Enabled);
                 // A right mouse up on a history button fills contextMenu_Hist. For ">" it lists
                 // the folders ahead.
                 callHandler(main, "btn_Hist_MouseUp", next, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
                 ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(main, "contextMenu_Hist");
                 ToolStripItem last = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == b);
                 menu.Close();
+                // Closing the menu without a choice leaves the window at a.
+                Assert.Equal(a, fw.getCurrentFolder());
                 last.PerformClick();
                 Assert.Equal(b, fw.getCurrentFolder());
                 // Jumping to the last folder of the history leaves nothing ahead, so the button is
@@ -224,6 +238,13 @@
                 // the first sort.
                 menu.Items[2].PerformClick();
                 Assert.Equal(new[] { "small.dat", "added.txt", "big.txt" }, Ui.ShownNames(fw));
+                // Opened again, the menu checks item 2. Closing it without a choice keeps that
+                // order.
+                Ui.Key(main, Keys.S);
+                Assert.True(((ToolStripMenuItem)menu.Items[2]).Checked);
+                Assert.False(((ToolStripMenuItem)menu.Items[0]).Checked);
+                menu.Close();
+                Assert.Equal(new[] { "small.dat", "added.txt", "big.txt" }, Ui.ShownNames(fw));
                 Ui.Key(main, Keys.S);
                 menu.Items[5].PerformClick();
                 Assert.Equal(new[] { "big.txt", "added.txt", "small.dat" }, Ui.ShownNames(fw));
@@ -267,6 +288,7 @@
                 box.Text = "bz";
                 // No match turns the box pink and leaves the cursor where it was.
                 Assert.Equal(Color.LightPink, box.BackColor);
+                Assert.Equal("bean1.txt", Ui.CursorName(fw));
                 Ui.Key(main, Keys.Enter);
                 Assert.False(box.Visible);
                 // After Enter closes the box, Down moves one item again.
@@ -297,6 +319,8 @@
                     ContextMenuStrip jump = Ui.Get<ContextMenuStrip>(main, "contextMenu_Jump");
                     ToolStripMenuItem sub = (ToolStripMenuItem)((ToolStripMenuItem)jump.Items[2]).DropDownItems[0];
                     jump.Close();
+                    // Closing the jump menu without a choice stays in dir.
+                    Assert.Equal(dir, fw.getCurrentFolder());
                     sub.PerformClick();
                     Assert.Equal(target, fw.getCurrentFolder());
 
@@ -306,6 +330,8 @@
                     Ui.Key(main, Keys.H);
                     ContextMenuStrip launcher = Ui.Get<ContextMenuStrip>(main, "contextMenu_Launcher");
                     launcher.Close();
+                    // Closing the launcher menu without a choice runs nothing.
+                    Assert.False(File.Exists(Path.Combine(dir, "y.txt")));
                     launcher.Items[2].PerformClick();
                     Assert.Equal("launched", Ui.WaitFile(Path.Combine(dir, "y.txt")));
                 }
@@ -383,6 +409,30 @@
         }
 
         [Fact]
+        public void DeclinedDropCopiesNothing()
+        {
+            string dir = Ui.NewDir();
+            string other = Ui.NewDir();
+            string f1 = Ui.MakeFile(other, "f1.txt", "one");
+            Ui.MakeFile(other, "sub/f2.txt", "two");
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.StartMain(dir);
+                // No to the question stops the drop before anything is copied.
+                Ui.ExpectMsg(DialogResult.No);
+                DataObject data = new DataObject(DataFormats.FileDrop, new[] { f1, Path.Combine(other, "sub") });
+                callHandler(main, "MainForm_DragDrop", main, new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.DoesNotContain("f1.txt", Ui.ShownNames(Ui.FileWin(main)));
+                main.Close();
+            });
+            Assert.False(File.Exists(Path.Combine(dir, "f1.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
+            // The dropped items themselves are left as they were.
+            Assert.Equal("one", File.ReadAllText(f1));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(other, "sub", "f2.txt")));
+        }
+
+        [Fact]
         public void SettingsScreenWithBothBrowseButtonsSavesSettingsThatTakeEffect()
         {
             string dir = Ui.NewDir();
@@ -397,6 +447,16 @@
             Ui.Run(() =>
             {
                 MainForm main = Ui.StartMain(dir);
+                // Closing the settings screen without OK keeps the archive extensions as they
+                // were, even with the zip box cleared.
+                bool zip = Ui.Get<List<string>>(Ui.FileWin(main), "arcExts").Contains(".ZIP");
+                Ui.Expect<Form_AppSetting>(f =>
+                {
+                    Ui.Get<CheckBox>(f, "chk_Arc_ExtZip").Checked = false;
+                    f.Close();
+                });
+                Ui.Click(main, "btn_Setting");
+                Assert.Equal(zip, Ui.Get<List<string>>(Ui.FileWin(main), "arcExts").Contains(".ZIP"));
                 // The dialogs are answered in the order they appear: the settings form, then one
                 // file picker per browse button.
                 Ui.Expect<Form_AppSetting>(f =>
@@ -447,6 +507,10 @@
                 // of the option.
                 aSet.ViewerOption = "viewed.txt";
                 Ui.CursorTo(main, "a.txt");
+                // Closing the command line box without OK runs nothing.
+                Ui.Expect<Form_MsgBoxText>(f => f.Close());
+                Ui.Key(main, Keys.E);
+                Assert.False(File.Exists(Path.Combine(dir, "edited.txt")));
                 Ui.Expect<Form_MsgBoxText>(f =>
                 {
                     Assert.Equal("a.txt edited.txt", Ui.Get<TextBox>(f, "txt_Input").Text);
@@ -483,9 +547,18 @@
                     ExtSetting.instance.items.Clear();
                 }
                 Ui.CursorTo(main, "tool.bat");
+                string[] before = Directory.GetFiles(dir).OrderBy(n => n).ToArray();
                 // A file with no association opens Form_FileExec, and Cancel runs nothing.
                 Ui.Expect<Form_FileExec>(f => Ui.Click(f, "btn_Cancel"));
                 Ui.Key(main, Keys.Enter);
+                Assert.Equal(before, Directory.GetFiles(dir).OrderBy(n => n).ToArray());
+                Assert.Equal(dir, fw.getCurrentFolder());
+                Assert.Equal("tool.bat", Ui.CursorName(fw));
+                // Closing the dialog without a button runs nothing either.
+                Ui.Expect<Form_FileExec>(f => f.Close());
+                Ui.Key(main, Keys.Enter);
+                Assert.Equal(before, Directory.GetFiles(dir).OrderBy(n => n).ToArray());
+                Assert.Equal("tool.bat", Ui.CursorName(fw));
                 main.Close();
             });
         }
